A URL library item is tied for good to the address it is created with. When the file behind an item moves, or a whole folder of files is relocated, callers can only build a new item and carry everything else across. Let callers change an item's address in place, and let them move an item from an old folder to a new one while the part of the path below that folder is kept. Items outside the old folder must stay untouched. Any real change of address, including only its fragment, must mark the item modified; a missing address must be refused.

The Url property has a getter that anyone can read and a setter that is private. The setter already has the right shape, since it replaces _uri and calls SetIsModified only when the address differs, but no outside caller can reach it. An item whose file has moved therefore keeps pointing at the old place unless the caller constructs a replacement and passes title, description, favourite flag, other attributes and other elements again.

The smallest step is to make that setter public, but two of its habits are harmless only while it stays private. The first is null. _uri.Equals(null) is false, so the condition holds, null is stored and the item is marked modified. The constructor takes care never to let that happen, because the next assignment would fail on _uri.Equals. A public setter has to refuse null in the same way, so I throw ArgumentNullException there before anything is touched.

The second habit is the comparison. Uri.Equals is documented to ignore the fragment and the user information. Take an item at file:///C:/lib/guide.pdf#page=2 and assign file:///C:/lib/guide.pdf#page=9. Under the present condition the two count as equal, so the assignment is silently dropped and the item still opens at page 2. That is a poor result for a caller who has just asked for another address. With the new comparison the two differ, the new URI is stored and SetIsModified runs.

I compare with Uri.Compare over UriComponents.AbsoluteUri in escaped form and with ordinal rules. That covers every part of the address, fragment and user information included, yet it still works on the normalised text, so a host written in different letter case does not count as a change. Comparing OriginalString would be too strict: C:\lib\a.pdf and file:///C:/lib/a.pdf name the same thing but are spelled differently. Uri.Compare also copes with relative URIs, which matters because the copy constructor accepts UriKind.RelativeOrAbsolute; two relative ones are compared by their original text, and a relative one never equals an absolute one.

A settable address is enough for one moved file, but a relocated folder leaves every caller to do its own path arithmetic, and that is easy to get wrong. I add RebaseUrl, which takes the old and the new folder and returns whether the item lay below the old one. It belongs on the item because the item owns the address, and it assigns through Url, so the rule for marking the item modified lives in one place only.

The trap is the trailing slash. Uri resolution treats the last segment of a base without a slash as a file name. For an item at file:///C:/old/sub/a.pdf, with folders given as file:///C:/old and file:///D:/new, the relative part comes out as old/sub/a.pdf and resolves to file:///D:/old/sub/a.pdf, which is wrong. So I first turn each folder into a form that ends in a slash, using GetLeftPart(UriPartial.Path), which also drops any query or fragment on the folder. The relative part is then sub/a.pdf and the result is file:///D:/new/sub/a.pdf. The same slash keeps file:///C:/older/a.pdf from passing as something inside C:/old.

I considered replacing the old folder's text at the start of the string instead. That would need its own handling of backslashes, escaped characters and letter case in drive paths, all of which IsBaseOf and MakeRelativeUri already deal with. The price is that an address rebased onto a drive folder is always in file:/// form, even if the item began as a plain drive path. Whatever writes items to disk probably takes its text from Url, so it still has to be checked that this form reads back well.

A relative address has no folder of its own to be moved from, so RebaseUrl returns false and leaves the item alone; the same goes for an absolute address elsewhere. A null folder throws ArgumentNullException, and a relative folder throws ArgumentException, because it is a caller's mistake and not an ordinary miss. If both folders are the same, the method returns true, since the item does lie there, but the setter finds an equal address and the item is not marked modified.

Existing callers are unaffected. LibraryReader builds items through the constructor with six arguments, and its signature and null check stay as they are. Only the comment above that check needs new wording, because the setter no longer calls Equals. The class summary should mention that the address can change, and Copy gives the copy its own address, so moving a copy leaves its source where it was.

Tests should pin down the fragment case, assignment of an equal address leaving the modified state alone, and null being refused with the old address kept. For rebasing they should cover folders with and without the trailing slash, a file in a subfolder, the C:/older neighbour, a relative address, identical folders, and a file name containing a space, whose LocalPath should come through unchanged below the new folder.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Defines a Library Item containing a file URL.
+    /// Defines a Library Item containing a file URL. The URL can be changed after construction,
+    /// either directly or by moving it from one folder to another.
     /// </summary>
     public sealed class UrlLibraryItem : LibraryItem
     {
@@ -175,8 +176,8 @@
             IList<OtherAttribute> otherAttributes, IList<string> otherElements)
             : base(title, description, isFavorite, otherAttributes, otherElements)
         {
-            // The Url setter calls Equals on the stored URI, so it must never be null; the check
-            // runs after the base constructor has already taken the other arguments.
+            // The Url setter and RebaseUrl rely on the stored URI, so it must never be null; the
+            // check runs after the base constructor has already taken the other arguments.
             _uri = uri ?? throw new ArgumentNullException(nameof(uri));
         }
 
@@ -206,16 +207,63 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves <see cref="Url"/> from one folder to another, keeping the part below the folder.
+        /// </summary>
+        /// <param name="oldFolder">Absolute URI of the old folder, with or without a trailing slash.</param>
+        /// <param name="newFolder">Absolute URI of the new folder, with or without a trailing slash.</param>
+        /// <returns>
+        /// True if the URL lies below the old folder; false if it is relative or lies elsewhere, in
+        /// which case the item is left alone.
+        /// </returns>
+        public bool RebaseUrl(Uri oldFolder, Uri newFolder)
+        {
+            var oldBase = ToFolderUri(oldFolder, nameof(oldFolder));
+            var newBase = ToFolderUri(newFolder, nameof(newFolder));
+
+            if (!_uri.IsAbsoluteUri || !oldBase.IsBaseOf(_uri))
+            {
+                return false;
+            }
+
+            Url = new Uri(newBase, oldBase.MakeRelativeUri(_uri));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing slash. Without it, URI resolution would take the last
+        /// segment for a file name and drop it.
+        /// </summary>
+        private static Uri ToFolderUri(Uri folder, string parameterName)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(parameterName);
+            if (!folder.IsAbsoluteUri)
+                throw new ArgumentException("The folder must be an absolute URI.", parameterName);
+
+            var path = folder.GetLeftPart(UriPartial.Path);
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+        }
+
+        #endregion
+
         #region Properties
 
         public Uri Url
         {
             get => _uri;
             // Marks the item modified only when the URI really changes; setting an equal URI
-            // leaves the modified state alone.
-            private set
+            // leaves the modified state alone. Uri.Equals ignores the fragment and user
+            // information, so the whole address is compared instead.
+            set
             {
-                if (!_uri.Equals(value))
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                if (Uri.Compare(_uri, value, UriComponents.AbsoluteUri, UriFormat.UriEscaped,
+                    StringComparison.Ordinal) != 0)
                 {
                     _uri = value;
                     SetIsModified();
